The human selection panel can hand the wrong humans to the command menu. A confirmed selection is matched to the stored human list by cell position, but entries that are not humans get no cell. Cells from a previous list also stay under the grid until the end of the frame. Either way a checked cell can map to another human or to nothing. The list passed to the command menu is also emptied the next time the panel is rebuilt. A confirmed selection should always contain exactly the humans whose cells were checked, and it should stay intact after it has been handed over.

Today SelectGo walks the grid's children and, for every child whose Toggle is on, adds `localHumanList [i]` to `selectedList`. It relies on the i-th child having been built from the i-th list entry, as the comment in the loop admits. OnCreateList breaks that pairing in two ways. First, it only instantiates a cell when `localHumanList [i] as HumanController` is non-null, so any entry that is not a HumanController is skipped and every later cell moves up one index. Second, it removes the old cells with Destroy, which only takes effect at the end of the frame. The old children therefore still sit in front of the new ones, and until then childCount counts both sets.

Take a list [A, x, B] where x is not a HumanController. Two cells exist, A at child 0 and B at child 1. If the player checks B, SelectGo reads `localHumanList [1]`, which is x, and hands that to the command menu instead of B. B itself can never be selected. In the second case the list is rebuilt while three old cells are still pending destruction, and then new cells for [A, B] are appended. A checked A sits at child 3, and `localHumanList [3]` is out of range.

The cleanest fix is already suggested by the file itself. OnCreateList sets `hsc.myHuman = thisHuman` on each cell's HumanSelectCell, so every cell already knows its human. SelectGo should read the human from the checked cell rather than index the stored list. Positions then stop mattering, and skipped entries cannot shift anything. I prefer this to making OnCreateList insert placeholder cells for non-human entries. Placeholders would put empty rows in the layout and still leave the pending-destroy problem. The cell prefab is probably always expected to carry HumanSelectCell, because OnCreateList already depends on it for DisableToggle. A checked cell without one, or without a human, is now ignored instead of guessed at.

For the stale cells, I will detach each old child from the grid before calling Destroy, iterating from the last child down to zero so the shrinking childCount does not skip anything. The grid then holds only the new cells at once. SelectGo no longer sees toggles from a list that is on its way out, and the layout stops showing both sets for a frame. The comment claiming that childCount stays steady becomes false and has to change. The comment saying that a disabled human still gets a cell "which keeps cells in list order" also no longer describes a requirement, so I will reword it.

The other weakness is `selectedList`. SelectGo appends to the same ArrayList every time and passes that instance to HumanSelectGoCommand. OnCreateList then calls `Clear ()` on it the next time a list is built. If the command menu keeps that reference, which is probably the case for a command that runs over time, its selection is silently emptied. And if the panel were confirmed twice without a rebuild, the second list would also hold the first selection. So SelectGo will collect into a fresh local list and store it in `selectedList` only when it is non-empty. OnCreateList will assign a new ArrayList rather than clear the old one, so nothing already handed over is ever touched. The doc comment on the field needs to say this instead of what it says now.

The behaviour callers see otherwise stays the same. With nothing checked, the panel stays open and no command is sent. With something checked, the panel closes, the command menu is shown, and HumanSelectGoCommand receives a non-empty ArrayList of HumanController objects in grid order. SelectCancel and the OnCreateList signature are unchanged, so the input manager's calls keep working.

Under the new lines, the [A, x, B] example with B checked yields [B]. The rebuilt-in-the-same-frame example has only two children after the rebuild, and checking A yields [A]. A multi-select with A and B checked yields [A, B] in grid order, which matches list order apart from skipped entries.

A test should build a list that mixes a non-HumanController entry with humans, check the cell after it, and assert that exactly that human is delivered. It should call OnCreateList twice in one frame and then confirm, expecting no out-of-range error and the right humans. It should also confirm a selection, rebuild the panel, and assert that the list the command menu received still holds its humans.

@@ -16,7 +16,8 @@
     private ArrayList localHumanList;
     public ToggleGroup myToggleGroup; // leave this null for MultiSelect
     /// <summary>
-    /// SelectGo fills this list, and it is emptied only when OnCreateList rebuilds the grid.
+    /// SelectGo builds a fresh list on each confirmed selection, so a list already handed to the
+    /// command menu is never cleared or refilled by a later selection or rebuild.
     /// </summary>
     private ArrayList selectedList = new ArrayList();
 
@@ -37,17 +38,19 @@
     public void OnCreateList(ArrayList humanList, bool multiSelect) {
         if (grid && cellPrefab) {
             localHumanList = humanList;
-            selectedList.Clear ();
+            selectedList = new ArrayList ();
             // clear the old list
-            for (int i = 0; i < grid.transform.childCount; i++) {
+            for (int i = grid.transform.childCount - 1; i >= 0; i--) {
+                GameObject oldCell = grid.transform.GetChild (i).gameObject;
                 // Clear the available list
-                Text t = grid.transform.GetChild (i).gameObject.GetComponentInChildren<Text> ();
+                Text t = oldCell.GetComponentInChildren<Text> ();
                 if (t) {
                     t = null;
                 }
-                // Destroy takes effect at the end of the frame, so childCount stays steady while
-                // this loop runs.
-                Destroy (grid.transform.GetChild (i).gameObject);
+                // Destroy only takes effect at the end of the frame, so detach the cell first;
+                // that way the grid holds only the new cells straight away.
+                oldCell.transform.SetParent (null);
+                Destroy (oldCell);
             }
             // make a new list
             for (int i = 0; i < localHumanList.Count; i++) {
@@ -70,8 +73,8 @@
 					HumanSelectCell hsc = g.GetComponent<HumanSelectCell> ();
 					if (hsc) {
 						hsc.myHuman = thisHuman;
-						// A human who cannot take a new task still gets a cell, which keeps cells
-						// in list order, but its toggle is disabled.
+						// A human who cannot take a new task still gets a cell so the whole
+						// list is shown, but its toggle is disabled.
 						if (!thisHuman.HumanCanDoNewTask ()) {
 							hsc.DisableToggle ();
 						}
@@ -87,16 +90,22 @@
         myCommandMenu.CancelCommand ();
     }
     public void SelectGo() {
+        ArrayList picked = new ArrayList ();
         for (int i = 0; i < grid.transform.childCount; i++) {
-            Toggle t = grid.transform.GetChild (i).gameObject.GetComponentInChildren<Toggle> ();
+            GameObject cell = grid.transform.GetChild (i).gameObject;
+            Toggle t = cell.GetComponentInChildren<Toggle> ();
             if (t && t.isOn) {
-                // The i-th grid child is paired with the i-th stored list entry, which holds when
-                // each entry produced one cell.
-                selectedList.Add (localHumanList [i]);
+                // Each cell knows the human it was built for, so list entries that produced no
+                // cell cannot shift the pairing between cells and humans.
+                HumanSelectCell hsc = cell.GetComponent<HumanSelectCell> ();
+                if (hsc && hsc.myHuman) {
+                    picked.Add (hsc.myHuman);
+                }
             }
         }
         // With nothing checked, the panel stays open and no command is sent.
-        if (selectedList.Count > 0) {
+        if (picked.Count > 0) {
+            selectedList = picked;
             gameObject.SetActive (false);
             myCommandMenu.ShowCommandMenu (true);
             myCommandMenu.HumanSelectGoCommand (selectedList);
